The composition material hands the whole combined property array, image entries followed by audio entries, to both of its elements when expressions are applied. Each element then has to search through the other element's properties to find its own. This relies on the two elements never sharing a property name, and it makes every lookup scan entries that can never match. Each element should receive only the properties it contributed. When the layout of an incoming array cannot be told for certain, the material should keep today's behaviour of passing the full array to both elements.

At present, `PreLoadProperty(index)` builds one list. It appends whatever `ex2d.PreLoadProperty(index)` yields, then whatever `audio.PreLoadProperty(index)` yields, and returns the result as a single array. `SetExpressionProperty` later receives an array of that shape and passes the same reference to `ex2d.SetExpressionProperty` and to `audio.SetExpressionProperty`. The comment there says that each element picks its own entries from the combined array by name. So the material keeps the two groups apart only through naming.

That is fragile. If the image element and the audio element ever use the same property name, one element would probably read the other's value, and the material has nothing to stop it. It is also wasteful, because the image element scans the audio tail and the audio element scans the image head on every evaluation. The material already knows where the boundary is at the moment it builds the array, and then it discards that knowledge.

The fix I want is to record the boundary when the array is built and use it when the array comes back. The only detail that matters is the number of image entries at the head. `PreLoadProperty` does not say what type the element calls return, only that `AddRange` accepts them. So I measure `arr.Count` after the image part is added rather than asking the returned collection for a length. That keeps the code independent of whether the elements return arrays or lists.

`SetExpressionProperty` receives no index, so I cannot tie the array back to the `PreLoadProperty(index)` call that produced it. The most direct key I have is the combined length. I keep a `Dictionary<int,int>` from total length to image count. When a length is seen again with the same split, nothing changes. When it is seen with a different split, I store -1 to mark it ambiguous, because I can no longer tell which layout a given array follows. A length that is missing or marked -1 falls back to the present behaviour: both elements get the full array. Since the elements already pick by name, that fallback is exactly what works today.

I considered simply storing the most recent image count in a single field. That breaks as soon as `PreLoadProperty` is called for several indices before expressions are applied and the counts differ between them. Keying by total length and refusing to guess when a length is ambiguous costs little more and never splits an array whose length was seen with two different layouts. Another option is to tag or rename properties so the elements can tell them apart. That would change what the elements and the property editor see, which is far more intrusive than slicing an array the material built itself.

Slicing uses `Array.Copy` into two fresh `IEffectProperty[]` arrays. `SetExpressionProperty` on both elements already accepts an `IEffectProperty[]`, because it receives `property` directly today. `Array` needs `System`, which the file does not import yet, so the imports gain `using System;`. Inside its slice, each element still finds entries by name as before. The only difference is that the foreign entries are gone.

A `null` array has to behave as it does now. My lookup treats `null` as "layout unknown" and falls through to the old path, so both elements still receive `null` exactly as before, and whatever they do with it is unchanged. An empty array with a recorded split of 0 gives two empty slices. That is consistent, because neither element contributed anything.

Loading a material can change an element's configuration and therefore possibly the number of properties it reports. After `LoadMaterial` has restored both elements and the base state, I clear the recorded splits. The next `PreLoadProperty` records fresh ones, and until then the fallback applies. I put the clear after `base.LoadMaterial(data)` so that it covers whatever the base restore might trigger as well. The existing comment about the order of restoration stays true.

One remaining case is probably rare. An element's property set could change through its edit control without a reload, and an array in the old layout could then arrive after a new `PreLoadProperty` call with the same total but a different split. That length becomes -1 and falls back to the full array, so no mis-split happens. The only open case is a stale array arriving before any new `PreLoadProperty` call. That looks unlikely because the arrays come from `PreLoadProperty` in the first place, but it is worth checking how the host sequences the two calls.

Here is an example. Suppose `ex2d.PreLoadProperty(0)` yields 6 entries and `audio.PreLoadProperty(0)` yields 2. Today `PreLoadProperty(0)` returns 8 entries, and a later `SetExpressionProperty` with those 8 passes all 8 to both elements. With the change, the same call records the split 8 → 6. `SetExpressionProperty` then gives `ex2d` entries 0 to 5 and `audio` entries 6 and 7. The array returned to the caller is identical in content and order, so nothing changes for the host.

Now suppose an array of length 5 arrives that no `PreLoadProperty` call ever produced. No split is recorded for 5, so both elements receive all 5 entries, exactly as they do now. Likewise, if index 0 gives 6+2 and index 1 gives 5+3, length 8 is marked -1, and every 8-entry array falls back to the full hand-off.

A test should check several things. A round trip of `PreLoadProperty` then `SetExpressionProperty` delivers to each element only the entries it produced, in their original order. Arrays of unknown length, and `null`, still reach both elements in full. Two indices with equal totals but different splits lead to the full hand-off. After `LoadMaterial`, a previously recorded length is treated as unknown until `PreLoadProperty` runs again. The array returned by `PreLoadProperty` must match, element for element, what it returns today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private System.ComponentModel.IContainer components;
 		private Ex2DMaterialElement ex2d;
 		private AudioMaterialElement audio;
+		
+		// Number of image properties at the head of a combined property array, keyed by the
+		// combined length. A value of -1 marks a length that was seen with more than one split.
+		private Dictionary<int,int> propertySplit = new Dictionary<int,int>();
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -91,22 +96,61 @@
 			ex2d.LoadElement(comp.Ex2DData);
 			audio.LoadElement(comp.AudioData);
 			base.LoadMaterial(data);
+			// The loaded elements may report a different set of properties, so the remembered
+			// layouts are no longer trustworthy until PreLoadProperty runs again.
+			propertySplit.Clear();
 		}
 		
 		public override IEffectProperty[] PreLoadProperty(int index)
 		{
-			// Image properties come first, then audio. Each element's SetExpressionProperty picks
-			// its own entries from the combined array by name.
+			// Image properties come first, then audio. The split point is remembered by the
+			// combined length so SetExpressionProperty can hand each element only its own part.
 			List<IEffectProperty> arr = new List<IEffectProperty>();
 			arr.AddRange(ex2d.PreLoadProperty(index));
+			int imageCount = arr.Count;
 			arr.AddRange(audio.PreLoadProperty(index));
+			RememberSplit(arr.Count,imageCount);
 			return arr.ToArray();
 		}
 		public override void SetExpressionProperty(IEffectProperty[] property)
 		{
-			// Both elements receive the same full array.
-			ex2d.SetExpressionProperty(property);
-			audio.SetExpressionProperty(property);
+			// Each element receives only its own part when the layout of this array is known.
+			// Otherwise both elements receive the full array and pick their entries by name.
+			int imageCount = FindSplit(property);
+			if (imageCount < 0) {
+				ex2d.SetExpressionProperty(property);
+				audio.SetExpressionProperty(property);
+				return;
+			}
+			ex2d.SetExpressionProperty(Slice(property,0,imageCount));
+			audio.SetExpressionProperty(Slice(property,imageCount,property.Length - imageCount));
+		}
+		
+		void RememberSplit(int total,int imageCount)
+		{
+			int known;
+			if (!propertySplit.TryGetValue(total,out known)) {
+				propertySplit[total] = imageCount;
+			} else if (known != imageCount) {
+				// The same length with a different layout cannot be told apart later.
+				propertySplit[total] = -1;
+			}
+		}
+		
+		int FindSplit(IEffectProperty[] property)
+		{
+			int imageCount;
+			if (property == null || !propertySplit.TryGetValue(property.Length,out imageCount)) {
+				return -1;
+			}
+			return imageCount;
+		}
+		
+		static IEffectProperty[] Slice(IEffectProperty[] source,int start,int length)
+		{
+			IEffectProperty[] result = new IEffectProperty[length];
+			Array.Copy(source,start,result,0,length);
+			return result;
 		}
 	}
 }
